Opening a bill from its settling row shows the copy that row carries, even when a later load has read the bill differently or no longer finds it. The form can then start from old figures, and the caller is still told that something opened. It should open the bill as last loaded. If that load no longer has the bill, nothing should open and the caller should be told so.

There are two ways to the same bill form, and they disagree about which record it gets. Open takes a path and looks it up in _bills, so the form starts from what the last load read, and a path that is missing there opens nothing. OpenBill takes a SettlingBill and hands bill.Stored straight to Bill.OpenEdit, without looking at _bills at all. After the CanEdit check it always returns true. A SettlingBill held across a reload therefore brings its old record with it. Reloads are ordinary here: the ledger builds this view model with its ReloadAsync as the change callback.

Take a row whose stored bill has path "a" and was read when the amount was 40, while the last load read 55 for the same path. Today OpenBill gives the form the record with 40 and returns true, whereas Open with SpendKind.Bill, "a" and markPaid false gives it the record with 55. A save from the first form would probably write 40 back over 55. With the lookup in place both routes pass the record with 55. If "a" has gone from _bills, OpenBill today still opens the old record and returns true; afterwards it opens nothing and returns false.

I want one lookup that both routes share, because two separate ones could come to differ. A small private method that takes the path and markPaid, and reports whether it found the bill, covers both: OpenBill passes bill.Stored.Path with markPaid false and returns the answer, and the Bill case in Open passes its own arguments and ignores the answer, so it stays as silent as its comment says. Falling back to bill.Stored when the path is missing would be gentler, but it would bring up a form for a bill the last load did not find, which is half of the problem. Making Open return a bool as well is tempting, but nothing here needs it, and a changed return type could break anyone who passes the method as a delegate.

The CanEdit check stays first in OpenBill, so a read-only screen still gets false before any lookup. False now has a second meaning, so the summary has to say so instead of pointing at the rule above. I still have to check that callers do not explain every false as a read-only screen, and that _bills holds every bill a settling row can stand for. If it were filtered more tightly than those rows, a valid row would stop opening.

A test should build a settling row, reload with a changed bill at the same path, and pin that the form receives the reloaded record and the result is true. A second should remove the bill before the reload and expect false with no form open. A third should keep the read-only case at false. For Open, it is worth pinning that markPaid true still goes to Paid.Open and false to Bill.OpenEdit, since both branches move into the shared method.

@@ -29,12 +29,24 @@
     }
 
     /// <summary>
-    /// Same rule as above: read-only gives false and opens nothing.
+    /// Opens the bill as the last load read it, not as the row carries it: the
+    /// row may be older than the load. False means nothing opened, because the
+    /// screen may not write or because the last load no longer has the bill.
     /// </summary>
     public bool OpenBill(SettlingBill bill)
     {
         if (!CanEdit) return false;
-        Bill.OpenEdit(_context, bill.Stored);
+        return OpenLoadedBill(bill.Stored.Path, markPaid: false);
+    }
+
+    // The one way to a bill's forms, so that every caller gets the record of
+    // the last load. The callers check CanEdit; false is a path not found
+    private bool OpenLoadedBill(string path, bool markPaid)
+    {
+        if (_bills.FirstOrDefault(b => b.Path == path) is not { } loaded) return false;
+
+        if (markPaid) Paid.Open(_context, loaded);
+        else Bill.OpenEdit(_context, loaded);
         return true;
     }
 
@@ -56,11 +68,7 @@
         {
             case SpendKind.Bill:
                 // A path that is not in the last load opens nothing, silently.
-                if (_bills.FirstOrDefault(b => b.Path == path) is { } bill)
-                {
-                    if (markPaid) Paid.Open(_context, bill);
-                    else Bill.OpenEdit(_context, bill);
-                }
+                OpenLoadedBill(path, markPaid);
                 break;
 
             case SpendKind.Purchase:
